Hit tests on a painted layer always give the topmost entry at a point. When one shape covers another, for example while it is being moved over a possible target, the covering shape is the only answer and there is no way to learn what lies beneath it. Callers should be able to ask either kind of hit test, the plain shape lookup or the detailed one, to leave one given shape out of consideration and report what is found under it. Existing hit tests must keep giving exactly the answers they give today.

The layer answers hit tests from a list of items that is scanned from its end, so whatever is added last wins at a point. ShapeAt passes its coordinates straight to FindHit, and FindShapeAt does the same with FindHitDetail. Neither takes anything beyond the point and, for the detailed one, the exact flag. The answer is therefore always the topmost shape, and a caller that already holds that shape and wants the one below it has nothing further to ask.

The natural case is a shape lying under the pointer while the user drags it. It sits at the very point being tested, so it keeps winning and hides the shape it might be dropped on. Take two opaque shapes that both cover (10, 10), with A at index 0 and B at index 1. ShapeAt(10, 10) looks at index 1 first and gives B. It gives B however often it is asked, and nothing in the call can steer it to A.

I want the caller to name one shape to be passed over, and I want the scan itself to do the passing over. Calling the lookup and then discarding an unwanted result does not help, because the scan has already stopped by then. Taking the shape's items out of the list would spoil later hit tests until the next paint, and I would not want a query to alter what it queries. Returning every shape at the point is another option, but it has callers build and filter a list to get one answer, and it fits poorly with the detailed test, which reports a hit value alongside the shape.

Both kinds of test need the option. FindHit counts only opaque and control items, while FindHitDetail tests each item it reaches and hands back the 錖 result too. A drag may well need the detailed form to know which part of the target is under the pointer. Offering it on one only would leave the two tests disagreeing about what can be asked, so ShapeAt and FindShapeAt each get a form that takes the ignored shape, backed by a matching form on the list.

The existing signatures stay as they are, since other code probably calls them, both on the layer and on the list. The short list methods forward to the longer ones with null for the ignored shape, which keeps one scan per kind of test instead of two copies that could drift apart. The new forms differ from the old ones in parameter count, so a call written today still binds to the method it binds to now.

Null has to mean that nothing is ignored, and that needs some care. The header describes adding an item and attaching its shape as two steps, so an item that has no shape attached yet probably holds a null target. A bare comparison of target with the ignored shape would treat such an item as a match for null and skip it, which would change today's scan. The small check on GroupItem therefore answers false for a null argument before it compares anything. It compares by reference, because the question is whether this very shape recorded the item.

A shape may add more than one item while it paints. Passing over only the first match would then turn up the same shape again one item lower, so the check runs for every item the scan reaches. Shapes nested inside the ignored one are a different matter: if they record items of their own, those carry their own target and still count. I think that is the honest reading of ignoring one shape, and a comment on the new ShapeAt says so.

In the detailed test the hit value needs a second look. Today, when nothing matches, hit keeps the result of the last item tested, which is item 0, or 錖.oqg for an empty list. Once items can be skipped, item 0 may never be tested, and a list holding only the ignored shape's items tests nothing at all. The skip comes before hit is assigned, so an ignored item's result never leaks out and the starting 錖.oqg survives in that last case. The comment above the scan has to say this, because its present wording would become false.

With the same A and B, ShapeAt(10, 10, B) passes over index 1, tests index 0 and gives A, while ShapeAt(10, 10) still gives B. If the list holds B alone, FindShapeAt at (10, 10) ignoring B leaves hit at 錖.oqg and shape at null. Ignoring a shape that recorded nothing in the list gives the same answer as ignoring none.

A test should pin down those cases, plus a shape with two items above another shape, where both must be skipped. It should also compare the old forms with the new ones given null, for both the plain and the detailed test, including a point where nothing matches, since that is where the hit value is easiest to get wrong. The header comment gains a sentence on the option, as it is where the order of the hit test is explained.

@@ -3,7 +3,9 @@
  * and answers hit tests against that list. Paint clears the list and, when the collection has
  * children, asks it to refresh its shapes into this layer within the clip bounds. Shape overrides
  * of 滮 add entries through Items().AddItem().AttachShape. Hit tests walk the list from the last
- * entry to the first, so a later entry wins over an earlier one at the same point.
+ * entry to the first, so a later entry wins over an earlier one at the same point. A hit test can
+ * also be given one shape to ignore; the entries of that shape are passed over, so that whatever
+ * lies beneath it at the point is found instead.
  */
 using System.Collections.Generic;
 
@@ -26,9 +28,22 @@
         return Items().FindHit(x, y);
     }
 
+    internal 骼 ShapeAt(int x, int y, 骼 ignored)
+    {
+        // Only items recorded for the ignored shape itself are passed over; shapes nested in it
+        // that record items of their own can still be hit. Null ignores nothing.
+        return Items().FindHit(x, y, ignored);
+    }
+
     internal void FindShapeAt(int x, int y, bool exact, out 錖 hit, out 骼 shape)
     {
         Items().FindHitDetail(x, y, exact, out hit, out shape);
+    }
+
+    internal void FindShapeAt(int x, int y, bool exact, 骼 ignored, out 錖 hit, out 骼 shape)
+    {
+        // The ignored shape is treated as in ShapeAt.
+        Items().FindHitDetail(x, y, exact, ignored, out hit, out shape);
     }
 
     internal override void Paint(RenderContext context)
@@ -88,6 +103,14 @@
             return target;
         }
 
+        internal bool IsRecordOf(骼 shape)
+        {
+            // Null never matches, not even an item that has no shape attached yet.
+            if (shape == null)
+                return false;
+            return object.ReferenceEquals(target, shape);
+        }
+
         internal void AttachShape(RenderContext context, 骼 shape)
         {
             target = shape;
@@ -141,6 +164,11 @@
             }
 
             internal 骼 FindHit(int x, int y)
+            {
+                return FindHit(x, y, null);
+            }
+
+            internal 骼 FindHit(int x, int y, 骼 ignored)
             {
                 // The scan runs from the end and counts only opaque or control items; the first
                 // one whose oqp(x, y) result is not onw() wins. The result is null when nothing
@@ -149,6 +177,9 @@
                 while (index-- > 0)
                 {
                     GroupItem item = children[index];
+                    // A shape may have recorded several items, so each one is checked.
+                    if (item.IsRecordOf(ignored))
+                        continue;
                     鍯 itemState = item.State();
                     鍯.ShapeKind kind = itemState.oqp();
                     if (kind == 鍯.ShapeKind.Opaque || kind == 鍯.ShapeKind.Control)
@@ -162,14 +193,23 @@
 
             internal void FindHitDetail(int x, int y, bool exact, out 錖 hit, out 骼 shape)
             {
-                // If nothing matches, hit keeps the result of the last item tested, which is item
-                // 0, or 錖.oqg when the list is empty; shape stays null.
+                FindHitDetail(x, y, exact, null, out hit, out shape);
+            }
+
+            internal void FindHitDetail(int x, int y, bool exact, 骼 ignored, out 錖 hit, out 骼 shape)
+            {
+                // If nothing matches, hit keeps the result of the last item tested, which is the
+                // lowest item not recorded for the ignored shape (item 0 when nothing is ignored),
+                // or 錖.oqg when the list is empty or every item is ignored; shape stays null.
                 hit = 錖.oqg;
                 shape = null;
                 int index = Count();
                 while (index-- > 0)
                 {
                     GroupItem item = children[index];
+                    // Skipped before hit is assigned, so an ignored item leaves no result behind.
+                    if (item.IsRecordOf(ignored))
+                        continue;
                     hit = item.State().oqp(x, y, exact);
                     if (!hit.oqh())
                     {
